The Overhead Cost Scheduling action is blocked whenever more than one cash-flow scenario is selected, even if only one of them uses the quantities-over-time calculation method and is therefore the only one the view could open. Users have to undo their selection first. The action should be available when exactly one selected scenario uses that method, and should open that scenario wherever it sits in the selection. Selections that remain blocked must keep their current messages. Running the action must never open a scenario with another calculation method, or pick one when several qualify.

The selection checks in CanExecuteFailedReasons look at the size of the selection before they look at what is in it. If _selectedItems.Length is greater than 1, the getter yields CanOnlyViewActivitiesForOneScenario and never reaches the CalculationMethod comparison. That comparison only runs for a single item. So a selection with one quantities-over-time scenario and one scenario of another method is refused, although only one of the two could ever be opened.

The rule that matters is not that one row is selected but that the target is unambiguous. A scenario qualifies when its CalculationMethod equals CashFlowCalculationMethod.QuantitiesOverTime, and the action has a clear target when exactly one selected scenario qualifies. I want that rule in one place, because both the availability check and OnExecute depend on it. Today OnExecute simply takes _selectedItems.FirstOrDefault(), which is right only as long as the checks guarantee a selection of one. If I relaxed the checks alone, the action could become available and then open whichever scenario happened to come first.

So I add a private method, FindSchedulableScenario, which returns the only qualifying scenario, or null when there is none or more than one. The getter asks whether it returns null, and OnExecute uses its result as the scenario to publish. Opening a view for every qualifying scenario would be another way to support larger selections, but the request carries one scenario under the key "scenario", and whether several such requests in a row behave well still has to be checked. The existing one-scenario message also says clearly enough that the action is meant for a single target, so I keep that limit.

Take a selection of A with some other method followed by B with QuantitiesOverTime. Under the present lines the length is 2, so the one-scenario message is yielded and the action is blocked. Under the new lines the method finds only B, no selection reason is yielded, and OnExecute publishes B. The first-item lookup would have handed over A, which is exactly why the execution path has to change together with the check.

Now take two scenarios that both use QuantitiesOverTime. The present lines yield CanOnlyViewActivitiesForOneScenario. The new lines find two candidates, get null, see a length above 1 and yield the same message. Two scenarios of which neither qualifies also keep that message. It could be argued that CannotViewActivitiesScenario describes this case better, but changing it is not needed for the feature, and I prefer that every selection which stays blocked explains itself as it does now. A lone scenario with the wrong method still gets CannotViewActivitiesScenario, and a lone qualifying one still gets no selection reason.

The present comparison tolerates a null element through the null-conditional operator, and I keep that in the filter, where a null entry just does not qualify. The method also returns null for a missing or empty selection, so OnExecute then leaves through its existing null check. That differs slightly from calling FirstOrDefault on a null array, which throws. The other difference on a direct call is that OnExecute no longer publishes a lone scenario with the wrong method, nor the first of several that qualify. The availability check refuses those cases anyway, so normal use through the command should probably not notice. The filter stops at two matches, since a second one already settles the answer.

QuantitiesOverTimeTests finds this action's command by its type, so the class keeps its name and its public members. That test probably works with one quantities-over-time scenario, and for such a selection the result is the same as before. The descriptive comments have to follow, because they state that two scenarios always give the one-scenario message and that the first selected scenario is the one sent.

A test should pin down the mixed selection in both orders: no selection reason, and a published request that carries the qualifying scenario rather than the first one. Beside it I would cover two qualifying scenarios, two that do not qualify, and a lone one with the wrong method, each with its expected message. Running the action on two qualifying scenarios should publish nothing.

@@ -1,9 +1,10 @@
 /*
- * Ribbon action that opens the overhead-cost quantities-over-time view for the one cash-flow
- * scenario currently selected. Selection changes arrive through Handle, which stores the selected
+ * Ribbon action that opens the overhead-cost quantities-over-time view for the one selected
+ * cash-flow scenario that uses the quantities-over-time calculation method. Other scenarios may be
+ * selected alongside it. Selection changes arrive through Handle, which stores the selected
  * scenarios and asks for the action's availability to be re-checked. CanExecuteFailedReasons reads
  * that stored selection to explain why the action is blocked. OnExecute publishes a view request
- * to the client event broker carrying the first selected scenario.
+ * to the client event broker carrying that one scenario.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,10 +55,11 @@
         }
 
         /// <summary>
-        /// Yields every base reason first, then at most one selection reason, checked in order:
-        /// nothing selected, more than one selected, or wrong calculation method. For example,
-        /// selecting two scenarios yields only the one-scenario message, whatever their methods
-        /// are.
+        /// Yields every base reason first, then at most one selection reason: nothing selected, or
+        /// no single scenario to open. In the latter case a selection of several yields the
+        /// one-scenario message and a selection of one yields the calculation-method message. For
+        /// example, two scenarios yield no selection reason when exactly one of them uses the
+        /// quantities-over-time method.
         /// </summary>
         public override IEnumerable<string> CanExecuteFailedReasons
         {
@@ -74,22 +76,41 @@
                 {
                     yield return Client.Properties.Resources.NoItemSelectedErrorMessage;
                 }
-                else if (_selectedItems.Length > 1)
+                else if (FindSchedulableScenario() == null)
                 {
-                    yield return Client.Properties.Resources.CanOnlyViewActivitiesForOneScenario;
-                }
-                else if (_selectedItems?.FirstOrDefault()?.CalculationMethod != CashFlowCalculationMethod.QuantitiesOverTime)
-                {
-                    yield return Client.Properties.Resources.CannotViewActivitiesScenario;
+                    // Several scenarios fail when none or more than one of them qualifies; a lone
+                    // scenario can only fail on its calculation method.
+                    yield return _selectedItems.Length > 1
+                        ? Client.Properties.Resources.CanOnlyViewActivitiesForOneScenario
+                        : Client.Properties.Resources.CannotViewActivitiesScenario;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the only selected scenario that uses the quantities-over-time method, or null
+        /// when none or more than one does.
+        /// </summary>
+        private CashFlowScenarioModel FindSchedulableScenario()
+        {
+            if (_selectedItems.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // Two matches are enough to know that the choice is ambiguous.
+            var candidates = _selectedItems
+                .Where(item => item?.CalculationMethod == CashFlowCalculationMethod.QuantitiesOverTime)
+                .Take(2)
+                .ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
         public override void OnExecute()
         {
-            // When the checks pass there is exactly one selected scenario, so the first one is the
-            // whole selection.
-            var scenario = _selectedItems.FirstOrDefault();
+            // The selection may hold other scenarios too, so the one to open is not always first.
+            var scenario = FindSchedulableScenario();
             if (scenario == null)
             {
                 return;
